The infringement list of an analogue image does not keep track of what has really changed against the database. Reloading it keeps the old entries and any unsaved changes next to the fresh rows. Saving rewrites every active stored row, and clearing an infringement and setting it again before saving replaces the original setter.

Reloading should discard unsaved changes. Saving should touch only rows that need it, and the list should count as dirty only while something differs. A change taken back before saving should keep the stored setter and time; setting an infringement without a stored row again should record the current user and time.

I start with the reload, because that is where the harm is worst. LoadEventsFromDatabase reads the rows for the image and adds an entry for each, but it never empties the list first. It then resets isDirty to false. On a first load that is harmless. AnalogueImage, however, also calls it when the collection is dirty, which is most likely its way of throwing away edits. In that situation the edited entries stay where they are and a second set goes in behind them.

Take an image with ids 43 and 52 stored, both set by "depot1". The user switches 52 off and then abandons the edit, so the list is reloaded. Today the list holds four entries: 43 active, 52 inactive, 43 active, 52 active. A lookup by id probably returns the first match, so 52 still looks switched off. If Save runs later, the inactive 52 deletes its row, and the fresh 52 behind it runs an UPDATE that matches nothing. The abandoned edit has reached the database, while isDirty says there is nothing to save.

An abandoned addition goes the same way. If 60 was set but never saved, it is still in the list after the reload as an active, unstored entry, and the next Save inserts it. So a reload has to replace the entries and not append to them.

The second weakness sits in the entry's own Save. A stored and active entry always goes to updateDatabase, whether or not anybody has touched it. Setting one new infringement on an image that already has five means five updates and one insert. Those updates also write back the set_by and created values held in memory, so if another client has changed a row in the meantime, an entry nobody touched here overwrites it with stale values.

The third is attribution. Activate puts the current user in setBy whenever an inactive entry comes back. If "depot2" clears 52 by mistake and sets it again before saving, the infringement is exactly what it was, yet the next Save rewrites set_by from "depot1" to "depot2". The table exists to say which infringements are set, by whom and when, and a slip that was corrected at once should not alter that.

All three have one cause: nothing in the class expresses the difference between an entry and its row. The pieces are already there, though. The active flag says what memory wants and inDatabase says what is stored. If a stored entry never changes its setter or its time, the two flags are the whole comparison, and an entry has something to save exactly when they differ. I put that in a small internal property, HasUnsavedChange, and let everything else follow from it.

The entry's Save then becomes short. When the flags agree it returns true without running a statement, which covers both the untouched stored row and the entry that was set and cleared before it was ever stored. When they differ, an active entry is inserted and an inactive one is deleted. No path is left that needs an UPDATE, so updateDatabase goes. I considered keeping it and remembering the stored setter to detect a difference, but after the change to Activate that difference cannot arise, and the method would be dead code.

Activate has to tell two cases apart. With inDatabase still true, the row is there and the reactivation merely takes back an unsaved Delete, so setBy and created stay as loaded. With inDatabase false, either the deletion has been saved or the entry was never stored, and the infringement is being set anew. There the current user is recorded as today, and I also take the current time. At present a row that was deleted and later set again is inserted with the created time of its predecessor, paired with a new setter, which describes an event that never happened.

For the collection I could keep the isDirty field and patch the places that set it. SetInfringement raises it on every toggle, though, so off and on again leaves the collection dirty with nothing to write. Clearing it correctly would mean looking at all the entries anyway. So IsDirty walks the entries and asks each one, and the field disappears. An image carries a handful of infringements, so the cost of the walk does not matter. The property keeps its name, type and public access, and AnalogueImage can go on testing it as it does.

A failed save works out naturally. The collection's Save still stops at the first entry that fails and returns false. Suppose 43 is to be deleted and 60 inserted, and the insert fails. 43 now has both flags false and 60 is still active but unstored, so IsDirty is true because of 60 alone. A second Save skips 43 and retries 60. Today the flag also stays set after a failure, but the retry additionally updates every stored, active entry.

In the reload I gather the new entries in an ArrayList and swap them in only after the reader has been closed. Clearing at the top would be a few lines shorter, but an exception halfway through the rows would then leave a partly filled list in which set infringements appear unset. With the swap at the end, such a failure leaves the previous entries in place. Every loaded entry is both active and stored, so the list is clean after a load without any explicit reset. System.Collections is in use already, as the class derives from CollectionBase.

One consequence deserves a check elsewhere: a reload now hands out new entry objects and drops the old ones. Code that holds on to an AnalogueInfringement across a reload would have a detached object. The synchroniser enumerates the list, which is fine as long as it does not reload inside that loop, and appending in the middle of an enumeration would already break it today. I expect no trouble there, but any form that keeps entries should be looked at.

Going back to the first example under the new code: after switching 52 off, IsDirty is true and the reload leaves exactly two entries, 43 and 52, both active and set by "depot1". A following Save runs no statement at all. In the attribution example, "depot2" clearing and setting 52 leaves setBy at "depot1", IsDirty goes back to false, and nothing is written. If the clearing is saved first, the row is deleted, and setting 52 again inserts a row with "depot2" and the present time.

Tests should pin those sequences. A reload after both a switch-off and an unsaved addition should give only the stored rows. A toggle and its reversal should leave IsDirty false and the setter and time unchanged. A reactivation after a saved deletion should give the current user and a fresh time. Saving a loaded, untouched list should execute no statement, and a Save that fails on one entry should leave the collection dirty and succeed on a retry without writing the finished entries again.

@@ -1,10 +1,11 @@
 /*
  * Tracks which infringement ids are set on one analogue image and writes them to
  * at_chart_infringe_list. Each entry keeps an active flag and an inDatabase flag. Delete and
- * Activate change only memory, and Save then chooses between insert, update and delete. The
- * collection loads an image's rows, adds or toggles entries through SetInfringement while marking
- * itself dirty, and saves its entries in order. Helper checks report whether any id in a fixed
- * list is active.
+ * Activate change only memory, and an entry has an unsaved change while the two flags differ. Save
+ * then inserts or deletes the row of such an entry and leaves every other row alone. The collection
+ * replaces its entries with an image's rows on load, adds or toggles them through SetInfringement,
+ * is dirty while any entry has an unsaved change, and saves its entries in order. Helper checks
+ * report whether any id in a fixed list is active.
  */
 using System;
 using System.Windows.Forms;
@@ -47,33 +48,35 @@
 		
 		
 		/// <summary>
-		/// Inactive and never stored means nothing to do, so it reports success; otherwise the
+		/// True while memory and database disagree about this entry: set but not stored, or stored
+		/// but switched off. The setter and the time never change on a stored entry, so the two
+		/// flags are all there is to compare.
+		/// </summary>
+		internal bool HasUnsavedChange
+		{
+			get { return active != inDatabase; }
+		}
+		
+		/// <summary>
+		/// An entry without an unsaved change runs no statement and reports success; otherwise the
 		/// result of the database call is returned.
 		/// </summary>
 		internal bool Save ()
 		{
-			// Stored and inactive deletes the row, stored and active rewrites set_by and created,
-			// and not stored but active inserts a new row.
-			if (InDatabase)
-			{
-				if (!active)
-					return deleteDatabase();
-				else
-					return updateDatabase();
-			}
-			else
-			{
-				if (active)
-				{
-					return insertDatabase();
-				}
+			if (!HasUnsavedChange)
 				return true;
-			}
-		}
-		
-		/// <summary>
-		/// Sets inDatabase on success, so the next Save updates the row rather than inserting it
-		/// again.
+			
+			// Active means the row is missing and is inserted; inactive means it is still stored
+			// and is deleted.
+			if (active)
+				return insertDatabase();
+			
+			return deleteDatabase();
+		}
+		
+		/// <summary>
+		/// Sets inDatabase on success, so the entry then matches its row and the next Save skips
+		/// it.
 		/// </summary>
 		bool insertDatabase ()
 		{
@@ -99,26 +102,9 @@
 		}
 		
 		/// <summary>
-		/// The row is matched by the pair of image record id and infringement id.
-		/// </summary>
-		bool updateDatabase()
-		{
-			string sql;
-			
-			sql = "UPDATE at_chart_infringe_list SET ";
-			
-			sql += "set_by = '" + SqlFunc.Escape(SetBy) 					+ "', ";
-			sql += "created = '" + CommonFunctions.DateTimeToString (created) + "' ";
-			
-			sql += "WHERE lk_img_id = '" + anImg.LkRecordId.ToString() 			+ "' ";
-			sql += "AND infringe_id = '" + InfringementId.ToString() 	+ "'";
-			
-			return sqlCon.ExecuteNoReturn(sql);
-		}
-		
-		/// <summary>
-		/// Clears inDatabase on success. The entry stays in the collection as inactive and
-		/// unstored, so later Saves skip it.
+		/// The row is matched by the pair of image record id and infringement id. Clears inDatabase
+		/// on success. The entry stays in the collection as inactive and unstored, so later Saves
+		/// skip it unless it is activated again.
 		/// </summary>
 		bool deleteDatabase()
 		{
@@ -142,14 +128,20 @@
 		}
 		
 		/// <summary>
-		/// Reactivating records the current user as the setter but keeps the original created time.
+		/// Reactivating an entry whose row is still stored only takes back the unsaved Delete, so
+		/// the row's setter and created time stand. Without a stored row the infringement is being
+		/// set anew, and the current user and time are recorded.
 		/// </summary>
 		public void Activate()
 		{
-			if (!Active)
-			{
-				active = true;
+			if (Active)
+				return;
+			
+			active = true;
+			if (!inDatabase)
+			{
 				this.setBy = VelvoVex.ClientSettings.UserName;
+				this.created = DateTime.Now;
 			}
 		}
 	}
@@ -158,11 +150,6 @@
 	public class AnalogueInfringementCollection : CollectionBase
 	{
 		private AnalogueImage anImage;
-		/// <summary>
-		/// Set by any change made through SetInfringement; cleared by loading or by a fully
-		/// successful Save.
-		/// </summary>
-		private bool isDirty;
 		private bool isLoaded;
 		
 		
@@ -172,7 +159,23 @@
 		}
 		
 		public bool IsLoaded { get { return isLoaded;   } }
-		public bool IsDirty  { get { return isDirty;    } }
+		
+		/// <summary>
+		/// True while any entry differs from what is stored, so a change that has been taken back
+		/// no longer counts.
+		/// </summary>
+		public bool IsDirty
+		{
+			get
+			{
+				foreach(AnalogueInfringement ainf in this)
+				{
+					if (ainf.HasUnsavedChange)
+						return true;
+				}
+				return false;
+			}
+		}
 		
 		internal AnalogueImage analogueImage { get { return anImage; } }
 		
@@ -182,9 +185,9 @@
 		}
 		
 		/// <summary>
-		/// An existing entry whose state differs is activated or deactivated and the collection
-		/// marked dirty. An unknown id is added as a new unstored entry only when active is true.
-		/// Deactivating an unknown id does nothing.
+		/// An existing entry whose state differs is activated or deactivated. An unknown id is
+		/// added as a new unstored entry only when active is true. Deactivating an unknown id does
+		/// nothing. Whether the collection is dirty afterwards follows from its entries.
 		/// </summary>
 		public void SetInfringement (int infringeId, bool active)
 		{
@@ -199,7 +202,6 @@
 						ainf.Activate();
 					else
 						ainf.Delete();
-					isDirty = true;
 				}
 			}
 			else
@@ -208,7 +210,6 @@
 				{
 					ainf = new AnalogueInfringement  (analogueImage, infringeId, VelvoVex.ClientSettings.UserName, DateTime.Now, false);
 					Add(ainf);
-					isDirty = true;
 				}				
 			}
 
@@ -264,8 +265,9 @@
 		}
 		
 		/// <summary>
-		/// Adds one entry per row, in infringement id order, each marked stored and active. The
-		/// list is not cleared first, and dirty is reset and loaded set afterwards.
+		/// Replaces the entries with one per row, in infringement id order, each marked stored and
+		/// active, so unsaved changes are dropped. The old entries go only after every row has been
+		/// read, and loaded is set afterwards.
 		/// </summary>
 		internal void LoadEventsFromDatabase()
 		{
@@ -275,6 +277,7 @@
 			string setBy;
 			DateTime created;
 			AnalogueInfringement ainf = null;
+			ArrayList loadedEntries = new ArrayList();
 			
 			while(dr.Read())
 			{
@@ -283,16 +286,22 @@
 				created = dr.GetDateTime(2);
 				
 				ainf = new AnalogueInfringement (analogueImage, infringeId, setBy, created, true);
-				Add(ainf);
+				loadedEntries.Add(ainf);
 			}
 			dr.Close();
-			isDirty = false;
+			
+			List.Clear();
+			foreach(AnalogueInfringement entry in loadedEntries)
+			{
+				Add(entry);
+			}
 			isLoaded = true;
 		}
 		
 		/// <summary>
-		/// Stops at the first entry that fails and returns false, leaving isDirty set. Entries
-		/// already written stay written, and later ones are not attempted.
+		/// Stops at the first entry that fails and returns false. Entries already written stay
+		/// written, later ones are not attempted, and the collection stays dirty because the failed
+		/// entry still differs from what is stored.
 		/// </summary>
 		internal bool Save ()
 		{
@@ -301,7 +310,6 @@
 				if (!ainf.Save())
 					return false;
 			}
-			isDirty = false;
 			return true;
 		}
 
